The road data access layer creates each of its table DALs the first time the matching property is read, but nothing makes that safe when two threads read the same property at once. Each thread can come away with its own object, and the one kept is whichever was stored last. Every property that hands out a DAL, the grouped strategy DALs included, should give all threads the same object for the life of the layer. Creation must still wait for the first read, and a creation that fails must still be retried on the next read. Nothing should change for existing callers.

Each DAL property here follows one pattern: test a private field for null, build the DAL from ConnectionProvider if it is null, store it, and return the field. The test and the store are separate steps with nothing holding them together. The comment above the ADT getter says as much and adds that the other DAL properties behave the same way, so this is a known gap in the class.

The class summary promises that each DAL is created on first use and then reused for the life of the instance. With a single thread that holds. With two it does not, because the thread that loses the race may already have returned an object that the field no longer refers to. That promise is the main thing this class offers beyond the DALs themselves, so this is the right place to make it true.

The exposure is plausible. The module managers and the planner and strategy forms assign an instance of this layer to a shared OMDAL member, so one instance serves whatever code goes through that member. Any background work that reads road data while the user interface does the same would read these properties from two threads. I do not know that this happens today, but nothing in the layer prevents it.

Take a concrete case. Threads A and B both read Segment on a fresh layer. Both find _SegmentDAL null. A stores a first SegmentDAL and returns it, then B stores a second one over it and returns that. A and B now hold different objects, and every later reader gets B's. If a DAL keeps any state of its own between calls, which would have to be checked class by class, A is working against a copy nobody else will see.

What I want is that once any thread has received a DAL from a property, every other read of that property returns the same reference. Lazy<T> from the standard library gives precisely this, and it replaces the null test, the store and the return with a single read of Value. So the eighteen fields become readonly Lazy fields, filled in by the constructor, and each getter shrinks to one line.

The mode of that Lazy matters more than it first appears. The default mode for a Lazy with a factory runs the factory once under a lock, but it also remembers an exception thrown by the factory and throws it again on every later read. The present getters do not do that. If new HistoryDAL(ConnectionProvider) throws, _HistoryDAL stays null and the next read of History simply tries again. On a layer that lives as long as a module does, turning one transient failure into a permanent one would be a regression.

LazyThreadSafetyMode.PublicationOnly avoids this. Racing threads may each run the factory, but only the first completed result is published, and all of them get that one back from Value. An exception is not stored, so a later read runs the factory again. In the Segment case above, A and B may both construct a SegmentDAL, but if A's is published first, B's is dropped and B returns A's. In the History case, a first read that throws is followed by a second read that builds the DAL normally, just as it does now.

The price is that a surplus DAL can still be built and thrown away during a race. I accept that, since the present code can do it too, and the difference is that the surplus object no longer reaches a caller. The constructors take only the connection provider and probably do little beyond keeping it. If one of them turned out to hold something that needs releasing, that would be worth a separate look, but it would not be a new problem.

The other route the code suggests is a lock object with a check inside it in every getter. It would work and would also retry after a failure, but it would add more lines to a pattern that is already written out eighteen times, and each copy would be a fresh chance to forget the lock. It would also run DAL constructors while holding a lock shared by unrelated properties. Building every DAL up front in the constructor would remove the race as well, but it would give up creation on first use and make any failing DAL constructor break the whole layer.

The factories have to be set up in the constructor body, because they read ConnectionProvider, and a field initialiser cannot refer to an instance member. They capture the layer and read ConnectionProvider only when they run, which is the same moment the getters read it now. Creating a layer therefore allocates eighteen small Lazy objects and no DALs. A private generic helper holds the choice of mode, so it is made and explained in one place and cannot drift between properties.

Strategy needs slightly different handling. Its field is typed as the IStrategyDALs interface while the object created is a StrategyDALs, so the helper's type argument has to be written out there to keep the field's type as it is. The other seventeen fields keep their concrete types, and the argument is inferred from the factory. The public property types do not change, so each Value converts to its interface in the return just as the field does today.

Callers should notice nothing else. The constructor keeps its optional useWidthSetting parameter and still stores it first, so the managers that pass false and the forms that pass settings.UseWidthSetting compile and behave as before. The comment on the ADT getter becomes false and goes away, and the class summary gains a sentence about concurrent reads. Two imports are needed, System for Lazy and Func, and System.Threading for the mode.

This does not make the DALs themselves safe to use from several threads. All of them already share one ConnectionProvider, and whether that object and each DAL tolerate concurrent calls is a question for those classes. What the layer can settle is which object a caller receives, and the summary should claim no more than that.

A test should start several threads together behind a barrier, have them read one property of a fresh layer, and assert that every reference is the same and matches a later read. Running it over all eighteen properties matters, since a field wired to the wrong factory or left unassigned would show up only on its own property. The retry behaviour deserves a check too, if a DAL constructor can be made to fail once, because a later switch to the default mode would look harmless and would quietly break it.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Threading;
 using VELVATEC.Roadsoft.Road.OM;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Core;
@@ -8,30 +10,31 @@
 	/// <summary>
 	/// Data access layer for the road module against SQL Server. Each table-specific DAL is created
 	/// on first use from the shared ConnectionProvider and then reused for the life of this
-	/// instance.
+	/// instance. Threads that read the same property at the same moment all receive the same DAL
+	/// object. Whether that object may be used by several threads at once is up to the DAL itself.
 	/// </summary>
 	public class RoadSQLServerDataAccessLayer : DALBase, IRoadOMDataAccessLayer
 	{
 		#region class memebers
 
-		private ADTDAL _ADTDAL;
-		private AliasDAL _AliasDAL;
-		private CurveDAL _CurveDAL;
-		private CurveDetailDAL _CurveDetailDAL;
-		private HistoryDAL _HistoryDAL;
-		private LDCRatingDAL _LDCRatingDAL;
-		private ProjectDAL _ProjectDAL;
-		private IBRDAL _IBRDAL;
-		private IBRPresetDAL _IBRPresetDAL;
-		private OtherRatingDAL _OtherRatingDAL;
-		private RoutineMaintenanceDAL _RoutineMaintenanceDAL;
-		private ScheduledMaintenanceDAL _ScheduledMaintenanceDAL;
-		private SegmentDAL _SegmentDAL;
-		private SurfaceSubtypeDAL _SurfaceSubtypeDAL;
-		private URCISampleDAL _URCISampleDAL;
-		private URCISampleDataDAL _URCISampleDataDAL;
-		private TreatmentDAL _TreatmentDAL;
-		private VELVATEC.Roadsoft.Road.OM.Strategy.IStrategyDALs _StrategyDALs;
+		private readonly Lazy<ADTDAL> _ADTDAL;
+		private readonly Lazy<AliasDAL> _AliasDAL;
+		private readonly Lazy<CurveDAL> _CurveDAL;
+		private readonly Lazy<CurveDetailDAL> _CurveDetailDAL;
+		private readonly Lazy<HistoryDAL> _HistoryDAL;
+		private readonly Lazy<LDCRatingDAL> _LDCRatingDAL;
+		private readonly Lazy<ProjectDAL> _ProjectDAL;
+		private readonly Lazy<IBRDAL> _IBRDAL;
+		private readonly Lazy<IBRPresetDAL> _IBRPresetDAL;
+		private readonly Lazy<OtherRatingDAL> _OtherRatingDAL;
+		private readonly Lazy<RoutineMaintenanceDAL> _RoutineMaintenanceDAL;
+		private readonly Lazy<ScheduledMaintenanceDAL> _ScheduledMaintenanceDAL;
+		private readonly Lazy<SegmentDAL> _SegmentDAL;
+		private readonly Lazy<SurfaceSubtypeDAL> _SurfaceSubtypeDAL;
+		private readonly Lazy<URCISampleDAL> _URCISampleDAL;
+		private readonly Lazy<URCISampleDataDAL> _URCISampleDataDAL;
+		private readonly Lazy<TreatmentDAL> _TreatmentDAL;
+		private readonly Lazy<VELVATEC.Roadsoft.Road.OM.Strategy.IStrategyDALs> _StrategyDALs;
 		private bool _UseWidthSetting = false;
 		#endregion
 
@@ -44,6 +47,36 @@
 			: base(CoreUtils.GlobalUserInfo.ConnectionInfo)
 		{
 			_UseWidthSetting = useWidthSetting;
+
+			// Nothing is created here. Each DAL is built when its property is first read.
+			_ADTDAL = CreateOnFirstUse(() => new ADTDAL(ConnectionProvider));
+			_AliasDAL = CreateOnFirstUse(() => new AliasDAL(ConnectionProvider));
+			_CurveDAL = CreateOnFirstUse(() => new CurveDAL(ConnectionProvider));
+			_CurveDetailDAL = CreateOnFirstUse(() => new CurveDetailDAL(ConnectionProvider));
+			_HistoryDAL = CreateOnFirstUse(() => new HistoryDAL(ConnectionProvider));
+			_LDCRatingDAL = CreateOnFirstUse(() => new LDCRatingDAL(ConnectionProvider));
+			_ProjectDAL = CreateOnFirstUse(() => new ProjectDAL(ConnectionProvider));
+			_IBRDAL = CreateOnFirstUse(() => new IBRDAL(ConnectionProvider));
+			_IBRPresetDAL = CreateOnFirstUse(() => new IBRPresetDAL(ConnectionProvider));
+			_OtherRatingDAL = CreateOnFirstUse(() => new OtherRatingDAL(ConnectionProvider));
+			_RoutineMaintenanceDAL = CreateOnFirstUse(() => new RoutineMaintenanceDAL(ConnectionProvider));
+			_ScheduledMaintenanceDAL = CreateOnFirstUse(() => new ScheduledMaintenanceDAL(ConnectionProvider));
+			_SegmentDAL = CreateOnFirstUse(() => new SegmentDAL(ConnectionProvider));
+			_SurfaceSubtypeDAL = CreateOnFirstUse(() => new SurfaceSubtypeDAL(ConnectionProvider));
+			_URCISampleDAL = CreateOnFirstUse(() => new URCISampleDAL(ConnectionProvider));
+			_URCISampleDataDAL = CreateOnFirstUse(() => new URCISampleDataDAL(ConnectionProvider));
+			_TreatmentDAL = CreateOnFirstUse(() => new TreatmentDAL(ConnectionProvider));
+			_StrategyDALs = CreateOnFirstUse<VELVATEC.Roadsoft.Road.OM.Strategy.IStrategyDALs>(
+				() => new VELVATEC.Roadsoft.Road.Strategies.StrategyDALs(ConnectionProvider));
+		}
+
+		/// <summary>
+		/// PublicationOnly hands every thread the first DAL that is completed. Unlike the default
+		/// mode it does not remember an exception, so a failed creation is tried again on the next read.
+		/// </summary>
+		private static Lazy<T> CreateOnFirstUse<T>(Func<T> create)
+		{
+			return new Lazy<T>(create, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		#endregion
@@ -55,17 +88,7 @@
         /// </summary>
 		public IADTDAL ADT
         {
-			// The lazy creation is not locked. Two threads reading at the same moment could each
-			// build their own ADTDAL, and the field keeps whichever one is written last. The other
-			// DAL properties below behave the same way.
-			get
-            {
-				if (_ADTDAL == null)
-                {
-					_ADTDAL = new ADTDAL(ConnectionProvider);
-				}
-				return _ADTDAL;
-			}
+			get { return _ADTDAL.Value; }
 		}
 
         /// <summary>
@@ -73,14 +96,7 @@
         /// </summary>
 		public IAliasDAL Alias
         {
-			get
-            {
-				if (_AliasDAL == null)
-                {
-					_AliasDAL = new AliasDAL(ConnectionProvider);
-				}
-				return _AliasDAL;
-			}
+			get { return _AliasDAL.Value; }
 		}
 
         /// <summary>
@@ -88,14 +104,7 @@
         /// </summary>
 		public ICurveDAL Curve
         {
-			get
-            {
-				if (_CurveDAL == null)
-                {
-					_CurveDAL = new CurveDAL(ConnectionProvider);
-				}
-				return _CurveDAL;
-			}
+			get { return _CurveDAL.Value; }
 		}
 
         /// <summary>
@@ -103,14 +112,7 @@
         /// </summary>
 		public ICurveDetailDAL CurveDetail
         {
-			get
-            {
-				if (_CurveDetailDAL == null)
-                {
-					_CurveDetailDAL = new CurveDetailDAL(ConnectionProvider);
-				}
-				return _CurveDetailDAL;
-			}
+			get { return _CurveDetailDAL.Value; }
 		}
 
         /// <summary>
@@ -118,14 +120,7 @@
         /// </summary>
 		public IHistoryDAL History
         {
-			get
-            {
-				if (_HistoryDAL == null)
-                {
-					_HistoryDAL = new HistoryDAL(ConnectionProvider);
-				}
-				return _HistoryDAL;
-			}
+			get { return _HistoryDAL.Value; }
 		}
 
         /// <summary>
@@ -149,14 +144,7 @@
         /// </summary>
 		public ILDCRatingDAL LDCRating
         {
-			get
-            {
-				if (_LDCRatingDAL == null)
-                {
-					_LDCRatingDAL = new LDCRatingDAL(ConnectionProvider);
-				}
-				return _LDCRatingDAL;
-			}
+			get { return _LDCRatingDAL.Value; }
 		}
 
         /// <summary>
@@ -164,14 +152,7 @@
         /// </summary>
 		public IProjectDAL Project
         {
-			get
-            {
-				if (_ProjectDAL == null)
-                {
-					_ProjectDAL = new ProjectDAL(ConnectionProvider);
-				}
-				return _ProjectDAL;
-			}
+			get { return _ProjectDAL.Value; }
 		}
 
         /// <summary>
@@ -179,14 +160,7 @@
         /// </summary>
 		public IIBRDAL IBR
         {
-			get
-            {
-				if (_IBRDAL == null)
-                {
-					_IBRDAL = new IBRDAL(ConnectionProvider);
-				}
-				return _IBRDAL;
-			}
+			get { return _IBRDAL.Value; }
 		}
 
         /// <summary>
@@ -194,14 +168,7 @@
         /// </summary>
 		public IIBRPresetDAL IBRPreset
         {
-			get
-            {
-				if (_IBRPresetDAL == null)
-                {
-					_IBRPresetDAL = new IBRPresetDAL(ConnectionProvider);
-				}
-				return _IBRPresetDAL;
-			}
+			get { return _IBRPresetDAL.Value; }
 		}
 
         /// <summary>
@@ -209,14 +176,7 @@
         /// </summary>
 		public IOtherRatingDAL OtherRating
         {
-			get
-            {
-				if (_OtherRatingDAL == null)
-                {
-					_OtherRatingDAL = new OtherRatingDAL(ConnectionProvider);
-				}
-				return _OtherRatingDAL;
-			}
+			get { return _OtherRatingDAL.Value; }
 		}
 
         /// <summary>
@@ -224,14 +184,7 @@
         /// </summary>
 		public IRoutineMaintenanceDAL RoutineMaintenance
         {
-			get
-            {
-				if (_RoutineMaintenanceDAL == null)
-                {
-					_RoutineMaintenanceDAL = new RoutineMaintenanceDAL(ConnectionProvider);
-				}
-				return _RoutineMaintenanceDAL;
-			}
+			get { return _RoutineMaintenanceDAL.Value; }
 		}
 
         /// <summary>
@@ -239,14 +192,7 @@
         /// </summary>
 		public IScheduledMaintenanceDAL ScheduledMaintenance
         {
-			get
-            {
-				if (_ScheduledMaintenanceDAL == null)
-                {
-					_ScheduledMaintenanceDAL = new ScheduledMaintenanceDAL(ConnectionProvider);
-				}
-				return _ScheduledMaintenanceDAL;
-			}
+			get { return _ScheduledMaintenanceDAL.Value; }
 		}
 
         /// <summary>
@@ -254,14 +200,7 @@
         /// </summary>
 		public ISegmentDAL Segment
         {
-			get
-            {
-				if (_SegmentDAL == null)
-                {
-					_SegmentDAL = new SegmentDAL(ConnectionProvider);
-				}
-				return _SegmentDAL;
-			}
+			get { return _SegmentDAL.Value; }
 		}
 
         /// <summary>
@@ -269,14 +208,7 @@
         /// </summary>
 		public ISurfaceSubtypeDAL SurfaceSubtype
         {
-			get
-            {
-				if (_SurfaceSubtypeDAL == null)
-                {
-					_SurfaceSubtypeDAL = new SurfaceSubtypeDAL(ConnectionProvider);
-				}
-				return _SurfaceSubtypeDAL;
-			}
+			get { return _SurfaceSubtypeDAL.Value; }
 		}
 
         /// <summary>
@@ -284,14 +216,7 @@
         /// </summary>
 		public ITreatmentDAL Treatment
         {
-			get
-            {
-				if (_TreatmentDAL == null)
-                {
-					_TreatmentDAL = new TreatmentDAL(ConnectionProvider);
-				}
-				return _TreatmentDAL;
-			}
+			get { return _TreatmentDAL.Value; }
 		}
         
         /// <summary>
@@ -299,14 +224,7 @@
         /// </summary>
 		public IURCISampleDAL URCISample
         {
-			get
-            {
-				if (_URCISampleDAL == null)
-                {
-					_URCISampleDAL = new URCISampleDAL(ConnectionProvider);
-				}
-				return _URCISampleDAL;
-			}
+			get { return _URCISampleDAL.Value; }
 		}
 
         /// <summary>
@@ -314,14 +232,7 @@
         /// </summary>
 		public IURCISampleDataDAL URCISampleData
         {
-			get
-            {
-				if (_URCISampleDataDAL == null)
-                {
-					_URCISampleDataDAL = new URCISampleDataDAL(ConnectionProvider);
-				}
-				return _URCISampleDataDAL;
-			}
+			get { return _URCISampleDataDAL.Value; }
 		}
 
 		/// <summary>
@@ -339,14 +250,7 @@
 		/// </summary>
 		public VELVATEC.Roadsoft.Road.OM.Strategy.IStrategyDALs Strategy
         {
-			get
-            {
-				if (_StrategyDALs == null)
-                {
-					_StrategyDALs = new VELVATEC.Roadsoft.Road.Strategies.StrategyDALs(ConnectionProvider);
-				}
-				return _StrategyDALs;
-			}
+			get { return _StrategyDALs.Value; }
 		}
 
 		#endregion
